The script folder is always deleted, with everything in it, when the component's cleanup runs. Anyone who wants to keep those files, for example to carry on in an external editor or compare versions, has to copy them out beforehand. Please let the user choose, per component, to leave the script folder on disk. The choice should be a checkable entry in the component's menu and also settable from code. It should be off by default, so cleanup behaves as today unless someone asks otherwise. It need not be saved with the document, and the menu entry should say so.

DeleteScriptFolderStep has no condition in it. It calls Directory.Delete on component.GetScriptFolderPath() with the recursive flag set, then puts 3 in w and 373 in W. Nothing on the component can influence that, so every file and subfolder in the folder goes, including anything the user has placed there. The GH_DocumentContext parameter suggests that this runs when the document changes context, most likely on closing, which is a moment when the user gets no further chance to rescue the files.

What is missing is a per-component choice, so the state belongs on the component instance. I add a public boolean property, KeepScriptFolder, which starts as false. A static setting would be shorter to reach from the static steps, but it would make one component's choice apply to all of them, and the delete step already receives the component it works for. The property is public so that code holding a component can set it without going through the menu.

The check goes directly around the delete call and not further up in whatever selects this step. When the flag is set, the step skips Directory.Delete but still assigns w = 3 and W = 373. Those two values are how the step reports that it finished normally, and keeping the folder is a normal finish. If I returned early without them, the caller would be left with whatever codes it had before, which is probably not a state it expects. The existing comment says the codes mark a delete that did not throw, and that stops being the whole truth, so I reword it.

Take a component whose folder exists and holds two files. Under the present lines the step removes the folder and both files and ends with w = 3 and W = 373, and no value on the component can change that. With the flag false, the new lines do exactly the same. With the flag true, the folder and both files are still there afterwards, and w and W are again 3 and 373, so whatever follows continues along the same route.

The missing folder is the other case worth working through. Today Directory.Delete throws DirectoryNotFoundException and neither code is assigned. With the flag false that stays so, because the call and its position ahead of the assignments do not change. With the flag true nothing is deleted, so nothing throws, and the step ends with 3 and 373 even though there was no folder. I think that is right: the user asked for the folder to be left alone, and an absent folder has been left alone. GetScriptFolderPath is not called at all in that case; it probably only builds a path, but that is worth a quick look.

For the menu I use MenuLeaveStep. It receives both the component and the ToolStripDropDown, and it is the point where the menu-building block is left, so an entry added there comes after the ones the block adds to the same drop-down. MenuDisposeEnumeratorStep also has the drop-down, but it does the enumerator's cleanup and would run after a failure as well, which is a poor place to build interface. The append happens before w and W are set, so those codes still mean that the step ran to its end. I expect the leave step to be reached once each time the menu opens, and that should be confirmed by opening the menu, since a second pass would show the entry twice.

The entry itself comes from a small helper that calls Grasshopper's own Menu_AppendItem with the enabled and checked arguments, so it looks like any other component menu item. The helper takes the drop-down and the component as ordinary parameters. The click handler is a lambda that flips the property on the captured component; capturing is fine because the component is passed by value and not by ref. The check mark is read from the property whenever the entry is created, so it also reflects a value set from code.

I deliberately do not store the choice in the document. Writing it would add a value to the saved format, and that is a larger decision than this option calls for. The consequence is that a reopened document starts with the flag off again, and the tooltip says plainly that the choice is not saved. Clicking the entry changes only the property and asks for no new solution, since the choice has no bearing on the component's outputs.

One thing needs checking beyond these lines. The program has methods with the same name, DeleteScriptFolderStep, in two other files. If either of them removes the same folder for the same component, it has to respect the property too, or the option will hold on one route and not on another. The same goes for two components that might share a folder, although the path is asked of each component and is therefore probably its own.

A test should pin down the delete step in three situations using a temporary folder: flag off with an existing folder, which must vanish; flag on with an existing folder, whose files must survive; and flag on with no folder, which must not throw. In all three w must be 3 and W must be 373. Flag off with no folder should still raise DirectoryNotFoundException. For the menu it is enough to check that the entry is unchecked on a new component, that a click turns the property on, and that a second click turns it off again.

@@ -7,6 +7,9 @@
  * times a factor, so s alone tells which outcome occurred. Closing steps set w to 0, and some
  * steps set w to another code and W to a number instead. Enumerators, streams, paths and
  * exceptions go by ref so consecutive steps work on the same state.
+ *
+ * The one piece of instance state declared here is KeepScriptFolder, the user's choice to leave
+ * the script folder on disk. It is offered in the component menu and read by the folder delete.
  */
 using System;
 using System.IO;
@@ -30,6 +33,16 @@
   public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent {
 
     /// <summary>
+    /// When true, DeleteScriptFolderStep leaves this component's script folder on disk. The
+    /// default is false, which deletes the folder with all its content.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this instance only and is not written to the document, so a reopened
+    /// document starts with false again.
+    /// </remarks>
+    public bool KeepScriptFolder { get; set; }
+
+    /// <summary>
     /// Checks whether a rename event's old path belongs to the script watcher. The closure and the
     /// w and W codes are left untouched.
     /// </summary>
@@ -155,13 +168,17 @@
     {
       
 
-      // The recursive flag true removes the folder with all its files and subfolders.
-      // Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and
-      // then w and W are not set.
-      Directory.Delete(component.GetScriptFolderPath(), true);
+      // A folder the user chose to keep is not touched, whether it exists or not.
+      if (!component.KeepScriptFolder)
+      {
+        // The recursive flag true removes the folder with all its files and subfolders.
+        // Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and
+        // then w and W are not set.
+        Directory.Delete(component.GetScriptFolderPath(), true);
+      }
       w = 3;
-      // w = 3 and W = 373 are set only after the delete returns, so they mark a delete that did
-      // not throw.
+      // w = 3 and W = 373 mark a normal finish: either the delete returned without throwing or
+      // the folder was kept on purpose.
       W = 373;
       return;
     }
@@ -230,6 +247,21 @@
       // Only s is set, to 164. All the script, hint and exception refs pass through untouched.
       s = 164;
       
+    }
+
+    /// <summary>
+    /// Appends the checkable entry that switches KeepScriptFolder on the given component. The check
+    /// mark shows the value at the time the entry is created.
+    /// </summary>
+    private static void AppendKeepScriptFolderItem(ToolStripDropDown menu, CodeIDEBaseComponent component)
+    {
+      // Only the property changes on a click. The outputs do not depend on it, so no new solution
+      // is requested.
+      ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Keep script folder",
+          (sender, args) => component.KeepScriptFolder = !component.KeepScriptFolder,
+          true, component.KeepScriptFolder);
+      item.ToolTipText = "When checked, the script folder is left on disk instead of being deleted. " +
+          "This choice is not saved with the document.";
     }
 
     private static void MenuDisposeEnumeratorStep(ref int s, ref int w, ref int W,  Exception hc, ref int index, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler h,
@@ -790,6 +822,9 @@
         ref StreamWriterBufferedDataLostLeaveS HoverInfo, ref bool read,
         CodeIDEBaseComponent component,ToolStripDropDown s3)
     {
+      // The keep-folder entry is added last, after the entries the block itself has added to s3.
+      AppendKeepScriptFolderItem(s3, component);
+
       // Leaves the menu-building block with w = 3 and W = 81.
       w = 3;
       W = 81;
